When the user picks Save As with unsaved changes and answers Yes to saving first, the save counts as successful whenever it leaves no errors. A save that stops without reporting an error therefore still starts the copy, as if the changes were stored. Save As should go ahead after a Yes only if the changes really were saved. Otherwise it should stop, leaving the user's changes pending.

After a Yes, the command runs `SaveCommand.Execute(null)` and then looks only at `Errors`. If that collection is null or empty, the code sets `isNew` to false, which is the value that tells `InitializeSaveAs` the copy is not treated as new. `Execute` returns nothing, so an empty `Errors` is the only evidence of success, and it is weak evidence: it shows that nothing was reported, not that anything was stored. A save that gives up early, for example because a further question is declined, probably leaves `Errors` empty too.

The view model already has a more direct signal. The question about saving exists because of unsaved changes, so if `HasChanges` is still true after the save has run, the save did not do what the user asked. I treat the save as failed when either `Errors` has entries or `HasChanges` is still true, and I return in both cases. The errors check has to stay, because a save may report errors whatever `HasChanges` says. I considered asking the save command beforehand whether it can execute, but that says nothing about a save that starts and then stops. Carrying on with `isNew` left true is also wrong, because it would handle the user's Yes as if saving had been skipped.

Take a save that returns with `Errors` empty and `HasChanges` true. At present the condition `Errors.Count > 0` is false, so `isNew` becomes false and the command moves on towards the copy. With the new condition, `hasErrors` is false but `HasChanges` is true, so the method returns and the changes stay pending. Now take a save that leaves `Errors` null and `HasChanges` false. Both the present and the new condition are false, so `isNew` becomes false either way and an ordinary successful save behaves as before. One entry in `Errors` still stops the command, whatever `HasChanges` holds.

The fix relies on a successful save clearing `HasChanges` before `Execute` returns. That is probably so, since the present code already reads `Errors` straight after the call and so expects the save to be finished by then. It still has to be checked for the concrete view models, because the generic base view model creates this command for every entity type. One that keeps `HasChanges` true after a good save would now stop here. The command shows no message of its own when it stops, just as it shows none when errors are found.

The summary at the top of the file says that the value is false when the save left no errors, which would no longer be the whole rule, so I reword it. Tests should answer Yes and cover three outcomes: errors present, no errors with changes still pending, and no errors with nothing pending. Only the last may reach `InitializeSaveAs`, and it must pass false. The second case is the one that fails today.

@@ -2,7 +2,9 @@
  * Starts a save-as on a single-entity view model after dealing with unsaved changes. In AddNew or
  * SaveAs mode the pending changes are simply saved; otherwise the user is asked whether to save
  * first. InitializeSaveAs receives whether the copy is treated as new, which is false only when
- * the user chose Yes and the save left no errors.
+ * the user chose Yes and the save left neither errors nor unsaved changes. If the save leaves
+ * either of them, the save-as stops, so that no copy is started as though the changes had been
+ * stored.
  */
 using LormeNix.Foundation.ResourceManagement;
 using LormeNix.Foundation.UI.Controls;
@@ -47,17 +49,19 @@
                 if(result == MessageBoxEx.ResultValue.Yes)
                 {
                     this.ViewModel.SaveCommand.Execute(null);
-                    // A save counts as failed when it leaves entries in Errors; the return then
-                    // skips InitializeSaveAs.
-                    if(this.ViewModel.Errors != null && this.ViewModel.Errors.Count > 0)
+
+                    // A save counts as failed when it leaves entries in Errors. It can also stop
+                    // without reporting an error, in which case the changes are still pending.
+                    // The return then skips InitializeSaveAs.
+                    bool hasErrors = this.ViewModel.Errors != null && this.ViewModel.Errors.Count > 0;
+                    if(hasErrors || this.ViewModel.HasChanges)
                     {
-                        //Break out -- save has failed
+                        //Break out -- the changes have not been saved
                         return;
                     }
-                    else
-                    {
-                        isNew = false;
-                    }
+
+                    // The changes are stored, so the copy is not treated as new.
+                    isNew = false;
 
                 }
                 else if(result == MessageBoxEx.ResultValue.Cancel)
